In the bottom bar, the status text on the left grows as long as its content and runs into the version text on the right when the message is long or the window is narrow, so both become unreadable there. The status should stay clear of the version text, end in an ellipsis when it does not fit, and show in full on hover. When the bar is too narrow to give the status a useful width, the version text should disappear, and return once there is room again.

The cause is that the two labels know nothing of each other. statusLabel is created with AutoSize = true, so its width is whatever the text needs, and OnLayout only places versionLabel, from the bar's width and the label's own width. Nothing limits how far right the status may reach. This is likely to matter in practice, because the main window joins the slave text and the port text into one status string when a link is active, so the string can get long.

Take a bar 800 px wide and a version label of 60 px. The version sits at x 726. A status text that measures 750 px starts at 28 and ends at 778, so today the two labels share 52 px. With the new layout the status gets what lies between its start and a 14 px gap before the version, which is 726 - 14 - 28 = 684 px. It ends at x 712 and the rest of the text is replaced by an ellipsis.

I turn AutoSize off for the status label and set AutoEllipsis on it. The platform's label then draws the ellipsis itself and shows the full text as a tooltip when the mouse rests on cut text, so I need neither a ToolTip component nor my own text measuring. Shortening the string inside SetStatus would be the other way, but it would have to be redone at every resize and the label would no longer hold the full text. Sizing in OnLayout fits better, since that is already where the version label follows the width.

A narrow bar needs its own rule, because an ellipsis after a few letters helps nobody. The version text is fixed and the status is the live information, so the version gives way when less than 160 px would remain for the status. At a width of 260 the version would sit at 186 and leave 144 px, so it is hidden and the status runs to the right margin with 260 - 14 - 28 = 218 px. I base this on the bar's width and not on the length of the current message; otherwise the version text would blink in and out as statuses change.

Some details follow from this. Without AutoSize the label needs a height, and I take it from versionLabel, which uses the same CaptionFont and still sizes itself. Visible is written only when the outcome flips, so an ordinary resize does not keep raising visibility changes. A very small bar could give a negative width, so that is held at zero. The start of the text is currently written as 14 in the field initializer and then overridden with 28 in the constructor; since the width calculation depends on it, it becomes a single value and the constructor assignment goes. The comment at the top of the file also has to describe the new behaviour.

A test should lay the bar out at several widths and pin the bounds. With a 60 px version label the boundary is 276: there the status has exactly 160 px and the version stays, while at 275 it is hidden. Widening again must bring the version back at 14 px from the right edge. It should also check that a long status passed to SetStatus leaves the label's width unchanged while its Text keeps the whole string. How the ellipsis and the tooltip look is best checked by eye.

@@ -1,8 +1,10 @@
 /*
  * Bottom bar, 28 px high, showing a colored status dot with text on the left and a fixed version
  * text on the right, under a one-pixel top border. SetStatus changes the text and the dot color
- * together and repaints. OnLayout keeps the version label 14 px from the right edge, and
- * ApplyTheme recolors the background and both labels.
+ * together and repaints. OnLayout keeps the version label 14 px from the right edge and gives the
+ * status text the room to its left; text that does not fit ends in an ellipsis and shows in full
+ * on hover. When the bar is too narrow for both, the version label is hidden. ApplyTheme recolors
+ * the background and both labels.
  */
 using App;
 using System.Drawing;
@@ -13,7 +15,15 @@
 {
     public class StatusStrip : Panel, IPacketSink
     {
-        private readonly Label statusLabel = new Label { AutoSize = true, Location = new Point(14, 6), Font = ThemeManager.CaptionFont, Tag = StringCache.CachedText333() };
+        // The text starts at x 28, just past the 8 px dot drawn from x 14 to 22.
+        private const int StatusLeft = 28;
+        private const int EdgeMargin = 14;
+        private const int LabelGap = 14;
+        // With less room than this for the status text, the version label gives way.
+        private const int MinStatusWidth = 160;
+
+        private bool versionFits = true;
+        private readonly Label statusLabel = new Label { AutoSize = false, AutoEllipsis = true, Location = new Point(StatusLeft, 6), Font = ThemeManager.CaptionFont, Tag = StringCache.CachedText333() };
         private readonly Label versionLabel = new Label { AutoSize = true, Font = ThemeManager.CaptionFont, Tag = StringCache.CachedText333(), Anchor = AnchorStyles.Top | AnchorStyles.Right };
         private Color dotColor = Color.Gray;
 
@@ -22,8 +32,6 @@
             DoubleBuffered = true;
             Dock = DockStyle.Bottom;
             Height = 28;
-            // The text starts at x 28, just past the 8 px dot drawn from x 14 to 22.
-            statusLabel.Location = new Point(28, 6);
             Controls.Add(statusLabel);
             Controls.Add(versionLabel);
             versionLabel.Text = StringCache.CachedText330();
@@ -36,7 +44,24 @@
             base.OnLayout(e);
             // Recomputed on every layout, so the label follows resizes; a Width of 800 with a 60
             // px label gives x = 726.
-            versionLabel.Location = new Point(Width - versionLabel.Width - 14, 6);
+            versionLabel.Location = new Point(Width - versionLabel.Width - EdgeMargin, 6);
+            FitStatus();
+        }
+
+        // Depends on the bar's width only, not on the current text, so the version label does not
+        // blink when the status changes.
+        private void FitStatus()
+        {
+            int room = versionLabel.Left - LabelGap - StatusLeft;
+            bool fits = room >= MinStatusWidth;
+            if (fits != versionFits)
+            {
+                versionFits = fits;
+                versionLabel.Visible = fits;
+            }
+            if (!fits) room = Width - EdgeMargin - StatusLeft;
+            // Both labels share one font, so the auto-sized version label gives the line height.
+            statusLabel.Size = new Size(room > 0 ? room : 0, versionLabel.Height);
         }
 
         public void ApplyTheme(ThemePalette palette)
